Saving an object to XML and loading it back loses data without any warning. The file holds the contents of nested class objects and the values of long and ulong fields, yet after loading the nested objects are back at whatever the constructor gave and the 64-bit numbers are gone. Settings should survive the round trip: loading should restore both, at any depth. The file layout must stay as it is, so existing files still load. A nested object saved with no contents, or one that cannot be built, should keep its constructor value as today.

The two directions of this round trip do not agree. The header comment says the writer gives every primitive a Value attribute and nests elements for other objects, so the information reaches the file. The reader discards part of it. For a field classified as ClassTypes it acts only when ChildType is string; any other class field falls through with no assignment, and the comment above the branches says as much.

The 64-bit case has a different cause. GetPrimitiveObject is a chain of type comparisons that ends with double and then returns null, and its summary names long and ulong among the types that get null. Nothing throws there, so the loss is silent. A null assigned by reflection to a value-type field ends up as zero, which is probably what a loaded long holds today.

Take a field of type long saved with the Value "5000000000". Under the present lines no comparison matches, the method returns null and the number is lost. With a long branch after double, long.Parse gives 5000000000 and that is what comes back. For ulong, "18446744073709551615" goes the same way: null now, the full maximum value afterwards.

For the nested case, imagine an owner whose constructor creates a Lens object with a public int Rings of 4, and a file in which Rings is 7. Today the Lens element arrives with its Rings child, the ClassTypes branch sees that the type is not string, and the owner keeps 4. What I want is 7. If the owner is a struct with no constructor of its own, the field starts as null, and today it stays null even though the file describes the object.

The obvious fix is to call GetObjectFromXmlElement for class fields, as the struct branch already does. I don't want that, because it always builds a fresh instance from the recorded type. It would throw for a class without a parameterless constructor, where loading currently passes over the field. It would also throw away values the owner's constructor had set on the nested object. The reader's rule is that fields without a matching element keep their constructor values, and that should hold one level down too.

So I separate creating an object from filling it. GetObjectFromXmlElement keeps its signature, still resolves the type and creates the target, then passes it to a private FillObjectFromXmlElement that contains the existing loop. The class branch can then fill an object that already exists. A small helper, GetNestedObject, returns the current field value when there is one and otherwise creates an instance of the field's type if it can.

The split has one trap. Activator.CreateInstance returns null for a Nullable type, and the present method simply carries that null to its return. If the fill method asked Target for its type, a nullable field would start failing with a null reference. I therefore pass the type in as a parameter. For a Nullable type GetField finds no public field, so the loop never touches the null target and null is returned as before.

Filling the existing instance has another benefit. If the constructor stores a derived object in a base-typed field, I pass Nested.GetType() to the fill method, so elements for the derived type's public fields find their match. When the field is null I can only build the declared type, and values belonging to a derived type are skipped because GetField returns null for them. Recording the runtime type in the file would solve that, but it would alter the stored layout, which I want to leave alone.

The cost of filling in place is aliasing. If a constructor points the field at a shared static default, loading writes into that shared object. I accept this, because public fields filled from settings are probably owned by their parent, and always creating a new instance would lose constructor values and fail for more types. The comment on the helper should say that the current object is reused, so nobody is surprised by it.

Several cases must keep today's result. An element with no children is ambiguous: it may stand for a null or for an object with no public fields, and the file does not tell them apart. I leave the field alone then, so a null saved over a constructor-made object still loads as that object. Abstract classes and classes without a public parameterless constructor are skipped when the field is null. I also exclude a field declared as object, since a bare System.Object in place of null would carry nothing. Interface-typed fields are not ClassTypes and don't reach this branch.

Files written before a field changed its type need care as well. Until now an element for a non-string class was ignored whatever the field had become, so the load went through. I require ChildField.FieldType to equal ChildType before restoring, which keeps such an element ignored instead of having its children pushed into an unrelated type. The string path stays exactly as it is.

There are two places where a load that used to succeed can now fail. A long or ulong element with malformed text now throws from Parse, as the summary already says for the listed types. And because nested contents are now really read, a type name inside them that can't be resolved raises the same failure it would raise at the top level. Hiding either would bring back the silent loss, so I let them surface. Both need text that has been damaged or types that have gone missing since saving.

On the calling side, the settings module writes its CorrectionParamStruct with version 1f and reads it back through the same pair of public methods. Neither signature changes, so that code compiles untouched, and any class-typed or 64-bit field in the structure starts to be restored. IntPtr and UIntPtr still return null: a saved pointer value has no meaning in another process. The parsing keeps using the current culture, as it does for the other primitives.

A test should round-trip an owner with long.MinValue, ulong.MaxValue and a nested object that itself holds another nested object, and compare every value. It should cover the nested field both preset by the constructor and initially null, and check that a nested field missing from the XML keeps its constructor value. Further cases are an empty nested element, an abstract field type left null, and a nullable field that loads as null without throwing. The comments that describe only strings being restored, and long and ulong yielding null, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * public fields, and outlined text drawing. The writer records for each field its GeneralType,
  * type full name and assembly simple name, plus a Value attribute for enums, primitives and
  * strings, nesting elements for arrays and other objects. The reader checks the root Version and
- * rebuilds the object by resolving those names among assemblies already loaded. Both directions
- * classify types through GetGeneralType, so they depend on its results matching.
+ * rebuilds the object by resolving those names among assemblies already loaded; nested class
+ * objects are filled in place when the constructor made one, and created otherwise. Both
+ * directions classify types through GetGeneralType, so they depend on its results matching.
  */
 using System;
 using System.Collections;
@@ -157,7 +158,7 @@
         }
 
         /// <summary>
-        /// Primitive types not listed here, such as long, ulong, IntPtr or UIntPtr, return null.
+        /// Primitive types not listed here, such as IntPtr or UIntPtr, return null.
         /// Parse uses the current culture, like the ToString calls in AppendFieldXml, and throws on
         /// malformed text.
         /// </summary>
@@ -202,6 +203,14 @@
             else if (ChildType == typeof(double))
             {
                 return double.Parse(ChildValueStr);
+            }
+            else if (ChildType == typeof(long))
+            {
+                return long.Parse(ChildValueStr);
+            }
+            else if (ChildType == typeof(ulong))
+            {
+                return ulong.Parse(ChildValueStr);
             }
             return null;
         }
@@ -214,8 +223,21 @@
             Assembly CurAssembly = UIUtils.GetAssemblyFromAssemblyName(CurElement.GetAttribute("Assembly"));
             Type CurType = CurAssembly.GetType(CurElement.GetAttribute("Type"), true);
             // Activator.CreateInstance needs a parameterless constructor, which value types always
-            // have; fields without a matching child element keep the values that constructor sets.
+            // have. For a Nullable type it returns null, which is handed back unchanged.
             object Target = Activator.CreateInstance(CurType);
+            UIUtils.FillObjectFromXmlElement(Target, CurType, CurElement);
+            return Target;
+        }
+
+        /// <summary>
+        /// Sets the public fields of Target from the child elements of CurElement. Fields without a
+        /// matching child element keep the values they already have. A struct must be passed boxed,
+        /// as the object reference does here, so that the caller sees the new field values.
+        /// CurType is the type whose fields are looked up; it is passed in because Target is null
+        /// for a Nullable type, where no field matches and nothing is set.
+        /// </summary>
+        private static void FillObjectFromXmlElement(object Target, Type CurType, XmlElement CurElement)
+        {
             // Every child node is cast to XmlElement, so the element is expected to contain only
             // element children.
             for (XmlElement ChildElement = (XmlElement)CurElement.FirstChild; ChildElement != null; ChildElement = (XmlElement)ChildElement.NextSibling)
@@ -232,9 +254,9 @@
                     string ChildValueStr = ChildElement.GetAttribute("Value");
                     if (ChildField != null)
                     {
-                        // Struct-typed fields are rebuilt recursively; among class-typed fields
-                        // only string is restored, so other class fields keep their constructor
-                        // value.
+                        // Struct-typed fields are rebuilt recursively. Class-typed fields are
+                        // restored too: string from its Value, other classes from their nested
+                        // elements. Interface-typed fields keep their constructor value.
                         if (ChildGType == UIUtils.GeneralType.StructTypes)
                         {
                             ChildField.SetValue(Target, UIUtils.GetObjectFromXmlElement(ChildElement));
@@ -294,11 +316,52 @@
                             {
                                 ChildField.SetValue(Target, ChildValueStr);
                             }
+                            else if (ChildElement.HasChildNodes && ChildField.FieldType == ChildType)
+                            {
+                                // An element without children stands for null or for an object with
+                                // no public fields, so the field is left alone in that case. It is
+                                // also left alone when the field no longer has the recorded type.
+                                object Nested = UIUtils.GetNestedObject(Target, ChildField);
+                                if (Nested != null)
+                                {
+                                    // The runtime type is used, so an object of a derived class
+                                    // made by the constructor gets its own fields back as well.
+                                    UIUtils.FillObjectFromXmlElement(Nested, Nested.GetType(), ChildElement);
+                                    ChildField.SetValue(Target, Nested);
+                                }
+                            }
                         }
                     }
                 }
             }
-            return Target;
+        }
+
+        /// <summary>
+        /// Returns the object that a class-typed field should be restored into. The object already
+        /// held by the field is reused, so values set by the owner's constructor survive where the
+        /// XML has no element for them. If the field is null, a new instance of the field type is
+        /// created. Returns null when that is not possible.
+        /// </summary>
+        private static object GetNestedObject(object Owner, FieldInfo NestedField)
+        {
+            object Current = NestedField.GetValue(Owner);
+            if (Current != null)
+            {
+                return Current;
+            }
+            Type NestedType = NestedField.FieldType;
+            // A bare System.Object could not hold any of the saved values, so it is not created.
+            if (NestedType.IsAbstract || NestedType == typeof(object))
+            {
+                return null;
+            }
+            // GetConstructor finds only public constructors, the same ones that
+            // Activator.CreateInstance accepts.
+            if (NestedType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(NestedType);
         }
 
         public static object GetObjectFromXmlDocument(XmlDocument Target, float MaxVersion)
